Reopening the arena shop, or tapping the tab that is already open, does far more work than it should. The visible panel is switched off and straight back on, so everything under it restarts, and the glow is placed again although it has not moved. On a window opened and closed this often, that is wasted work at the moment the player is waiting. Opening the tab already showing should leave its panel running. A repeated tap will therefore no longer restart that panel's content. Switching tabs, the button feedback and the error for an unknown tab id must stay the same.

The expensive path here is OpenTab. It begins by deactivating currentOpenedPanel whenever that is not null, then activates the panel for the requested id, and it never asks whether the two are the same object. When the player moves from heroes to items, that is the right sequence. When the requested tab is the one already showing, it takes a whole panel down and puts the same panel back up.

In Unity that round trip is not free. Deactivating a GameObject runs OnDisable on every active component beneath it, and activating it runs OnEnable on all of them again. For UI graphics and layout groups this also means registering with the canvas again and marking layout and geometry dirty. A shop panel is probably a list of item cells, so the cost grows with the number of cells, and any script that fills its list in OnEnable does so once more.

Two situations lead there. One is a second tap on the active tab button. The other is more frequent: as the header comment says, Awake opens the remembered tab once and OnEnable reopens it on later enables. On those enables currentTab still names the last tab and currentOpenedPanel still refers to its panel, so every reopening of the window takes the wasteful route.

The values make it concrete. Suppose the window is closed on the item tab and shown again, so tabId is 1 and currentOpenedPanel is panelItems. Under the present lines panelItems gets SetActive(false), then SetActive(true), then the glow is parented to rect_btnItems again and its position and scale are rewritten. Under the new lines ShowPanel sees that the current panel is the requested one, skips the hide, and calls SetActive(true) on an object that is already active, which does nothing. MoveGlow sees that the glow already belongs to that button and returns.

For a real switch, take tabId 1 while panelHeros is open. Both the present lines and the new ones hide panelHeros, show panelItems, store it, and move the glow to rect_btnItems with a zero anchored position and unit scale. The hide still comes before the show, so there is never a moment with both panels active.

The tempting shortcut is to return from the top of OpenTab when tabId equals currentTab. I reject it for two reasons. currentTab starts at 0, so the very first open of the hero tab would match and show nothing. It would also skip GameSettingManager.ButtonClicked, which today runs on every successful open, and the comment beside it says that is intended. Comparing the panel objects instead avoids both problems, because currentOpenedPanel is null until something has opened.

I also keep the SetActive(true) call unconditional. If the current panel has been hidden in the meantime, opening its tab has to bring it back. That case exists inside this very method: an unknown id hides the old panel and then throws. With tabId 5 while heroes are open, panelHeros goes inactive, currentTab becomes 5 and ArgumentOutOfRangeException is thrown. A later OpenTab(0) finds currentOpenedPanel still equal to panelHeros, skips the hide, and activates it. To preserve that outcome, the default branch now has to do the hiding itself, since the shared hide at the top is gone.

For the glow I remember the button it was last placed under rather than checking its transform parent. In the scene the glow may already sit under the hero button with some authored offset, and the first open today resets that offset. A parent check would skip the reset in that case. A field that starts out null makes the first open do the full placement and only later repeats return early.

The enable path has a smaller cost of its own. Each OnEnable builds new delegates for the two message subscriptions, although their behaviour never varies. Creating them once in Awake and passing the stored ones is safe, because Awake precedes the first OnEnable. The saving is modest next to the panel restart, and the subscriptions themselves still have to be made anew, since the window must not react to messages while it is disabled.

The back press callback calls GetComponent<Button> on btnClose, which is already a Button, so the lookup only finds the same object. I give that callback a named method that invokes onClick directly. The handlers that run are identical to those of tapping close, which is what the comment above the registration promises. The popup callback becomes a named method as well, and it keeps its order: assign the item, refresh, then show.

One effect is visible to players and to the panels: tapping the open tab no longer runs OnEnable in that panel. If a panel relies on such a tap to refresh its data, it loses that trigger, and this still has to be checked in the scripts on both panels. Reopening the window is less of a concern, because a panel left active under the window gets its own OnEnable when the window is activated. It simply no longer gets an additional cycle on top.

Two comments stop being true and need rewording. The summary on currentOpenedPanel says the next OpenTab call hides it, which now holds only when the call asks for something else. The remark in the default branch describes a hide that happened earlier, while the branch now performs it. The header should also say that opening the current tab leaves it alone, because that is the rule a later reader could easily undo.

A play mode test should put a small component on each panel that counts OnEnable and OnDisable. Opening the same tab twice must leave both counts unchanged the second time, and switching from 0 to 1 must add one disable to heroes and one enable to items. I would also pin down that an id of 5 throws and leaves the old panel hidden, that OpenTab(0) afterwards shows heroes again, and that the glow ends under the right button at zero offset after the first open and after each switch.

@@ -5,6 +5,8 @@
  * and collected in one CompositeDisposable, which OnDisable clears, so each enable starts with a
  * fresh set. Awake opens the remembered tab once, and OnEnable reopens it on later enables. The
  * isInitPanel flag stops the first enable from opening it a second time right after Awake.
+ * Opening the tab that is already showing leaves its panel active and the glow in place, so a
+ * re-enable or a repeated tap does not restart everything under the panel.
  */
 using System;
 using Arena_System.Data;
@@ -33,9 +35,14 @@
         [SerializeField] private PopupConfirmBuyItem popupConfirmBuyItem;
 
         /// <summary>
-        /// Panel hidden by the next OpenTab call; it is null until the first tab opens.
+        /// Panel of the last opened tab, hidden once OpenTab is asked for a different one; it is
+        /// null until the first tab opens.
         /// </summary>
         private GameObject currentOpenedPanel;
+        /// <summary>
+        /// Tab button the glow was last placed under; it is null until the first tab opens.
+        /// </summary>
+        private RectTransform currentGlowButton;
         /// <summary>
         /// Starts at 0, so the first open shows the hero tab; kept across disable so re-enabling
         /// returns to the last tab.
@@ -43,9 +50,14 @@
         private int currentTab;
         private bool isInitPanel;
         private readonly CompositeDisposable disposable = new CompositeDisposable();
+        // Created once in Awake and reused by every OnEnable.
+        private Action<ShowPopupConfirmBuyArenaItem> showPopupHandler;
+        private Action<ArenaEvents> arenaEventHandler;
 
 
         private void Awake() {
+            showPopupHandler = OnShowPopupConfirmBuy;
+            arenaEventHandler = OnGetArenaEvent;
             isInitPanel = false;
             OpenTab(currentTab);
         }
@@ -57,17 +69,9 @@
             isInitPanel = true;
             // Hardware back invokes the close button's own onClick, so back and tapping close run
             // the same handlers.
-            ApplicationHandler.AddBackPressListenner(()=> {
-                btnClose.GetComponent<Button>().onClick.Invoke();
-            },btnClose.gameObject);
-            // The popup receives the item and refreshes before it is shown, so it never displays
-            // the previous item's data.
-            MessageBroker.Default.Receive<ShowPopupConfirmBuyArenaItem>().Subscribe(@event => {
-                popupConfirmBuyItem.shopItem = @event.item;
-                popupConfirmBuyItem.RefreshUi();
-                EventDispatcherPortal.ShowUIWithCoverEvent(popupConfirmBuyItem.rectTransform());
-            }).AddTo(disposable);
-            MessageBroker.Default.Receive<ArenaEvents>().Subscribe(OnGetArenaEvent).AddTo(disposable);
+            ApplicationHandler.AddBackPressListenner(OnBackPressed,btnClose.gameObject);
+            MessageBroker.Default.Receive<ShowPopupConfirmBuyArenaItem>().Subscribe(showPopupHandler).AddTo(disposable);
+            MessageBroker.Default.Receive<ArenaEvents>().Subscribe(arenaEventHandler).AddTo(disposable);
         }
 
 
@@ -83,6 +87,20 @@
         }
 
 
+        private void OnBackPressed() {
+            btnClose.onClick.Invoke();
+        }
+
+
+        private void OnShowPopupConfirmBuy(ShowPopupConfirmBuyArenaItem @event) {
+            // The popup receives the item and refreshes before it is shown, so it never displays
+            // the previous item's data.
+            popupConfirmBuyItem.shopItem = @event.item;
+            popupConfirmBuyItem.RefreshUi();
+            EventDispatcherPortal.ShowUIWithCoverEvent(popupConfirmBuyItem.rectTransform());
+        }
+
+
         private void OnDisable() {
             // Clear disposes the subscriptions but keeps the container usable, so the AddTo calls
             // in the next OnEnable still register normally.
@@ -90,29 +108,22 @@
         }
 
         public void OpenTab(int tabId) {
-            // The previous panel is hidden first, so only one tab panel is active at a time.
-            if(currentOpenedPanel!=null) currentOpenedPanel.SetActive(false);
             currentTab = tabId;
             switch (tabId) {
                 case 0:
-                    panelHeros.SetActive(true);
-                    currentOpenedPanel = panelHeros;
-                    rect_GlowImage.SetParent(rect_btnHero);
+                    ShowPanel(panelHeros);
+                    MoveGlow(rect_btnHero);
                     break;
                 case 1:
-                    panelItems.SetActive(true);
-                    currentOpenedPanel = panelItems;
-                    rect_GlowImage.SetParent(rect_btnItems);
+                    ShowPanel(panelItems);
+                    MoveGlow(rect_btnItems);
                     break;
                 default:
-                    // Only 0 (heroes) and 1 (items) are valid; for any other id the old panel is
-                    // already hidden and currentTab already changed before this throws.
+                    // Only 0 (heroes) and 1 (items) are valid; any other id hides the old panel
+                    // and leaves currentTab changed before this throws.
+                    if(currentOpenedPanel!=null) currentOpenedPanel.SetActive(false);
                     throw new ArgumentOutOfRangeException();
             }
-            // SetParent keeps the world position, so the glow's position and scale are reset to
-            // sit at the new button's anchor.
-            rect_GlowImage.anchoredPosition3D = Vector3.zero;
-            rect_GlowImage.localScale = Vector3.one;
             // Runs on every tab open, including the one from Awake and OnEnable, not only on user
             // clicks.
             GameSettingManager.ButtonClicked();
@@ -120,6 +131,28 @@
 
         
 
+        private void ShowPanel(GameObject panel) {
+            // The previous panel is hidden first, so only one tab panel is active at a time. The
+            // same panel is not toggled, because that would restart everything under it.
+            if(currentOpenedPanel!=null && currentOpenedPanel!=panel)
+                currentOpenedPanel.SetActive(false);
+            // Always called, so a panel that was hidden in the meantime is shown again.
+            panel.SetActive(true);
+            currentOpenedPanel = panel;
+        }
+
+
+        private void MoveGlow(RectTransform tabButton) {
+            if(currentGlowButton==tabButton) return;
+            currentGlowButton = tabButton;
+            rect_GlowImage.SetParent(tabButton);
+            // SetParent keeps the world position, so the glow's position and scale are reset to
+            // sit at the new button's anchor.
+            rect_GlowImage.anchoredPosition3D = Vector3.zero;
+            rect_GlowImage.localScale = Vector3.one;
+        }
+
+
         public void ClosePanel() {
             EventDispatcherPortal.ShowUIWithCoverEvent(transform.rectTransform(),false);
         }
